Removing SimSun, Small Fonts, Sylfaen or Symbol clears the component's winsxs folders and manifests, but files the component store keeps for the same component in Windows\winsxs\Backup stay in the mounted image. Those copies take up space and belong to a font the user asked to drop, so the image ends up larger than it should be. Each of these four font removals should also delete the component's own files from the Backup folder. Files there that belong to other components must stay, and an image without any matching files must go through as it does today.

Each of the four font methods begins by putting a full component string such as windows-font-truetype-simsun into component_Removed and pointing folder_Removed at Windows\winsxs. The command that follows lists that tree with DIR /A:D /B /S and keeps the paths containing the component string. The /A:D switch is the important detail: it lists directories only, so a loose file is never seen by this step, however well its name matches. The method summaries then name a manifest step, a Winners step and a Fonts-folder step, and none of them is described as covering other loose files in winsxs.

That leaves a gap on the platform side. The Windows component store can keep spare copies of component files flat in Windows\winsxs\Backup, with the component name as part of each file name. They are files, so the directory listing skips them, and they are not manifests. When one of these fonts has such copies, they survive a removal that is meant to take the component out of the image. I would not assume every font has them in every image, so the step has to cope with finding nothing.

Take WR8_MountFolder as D:\Mount and a file D:\Mount\Windows\winsxs\Backup\amd64_microsoft-windows-font-truetype-simsun_simsun.ttc. Today CR_Fonts_SimSun runs its directory listing over D:\Mount\Windows\winsxs, and this path is never printed because it is not a directory. With the new step, WHERE /r searches D:\Mount\Windows\winsxs\Backup for *windows-font-truetype-simsun*, prints the path, and the loop body sets the owner, adds the full-control entry and runs DEL on it.

A second file in the same folder, amd64_microsoft-windows-font-truetype-tahoma_tahoma.ttf, shows the limit. It does not contain the SimSun string, so WHERE does not print it and it stays. This is why I search with the full component string and not with a short one like simsun or small: Backup holds files for many components, and a word like small could easily match something unrelated there. The long string is already in component_Removed at the top of each method, which makes that the natural moment to run the search.

One alternative is to drop /A:D from the folder listing so that it returns files too. I don't want that. The loop body there removes each hit with RD, which is for directories, and the listing would also start returning every file inside a matched folder, each triggering its own SetACL run. A separate search that ends in DEL keeps files and folders apart and leaves the existing winsxs step untouched.

The other choice is whether to repeat the command in all four methods or write it once. Repeating long command lines is how this code tends to work, but the Backup step is identical for every font apart from component_Removed, so four copies would only be four places to mistype a quote. I prefer one private method, Remove_WinsxsBackup, that reads the shared field, with a single call in each font method. It takes no argument because the surrounding steps already communicate through component_Removed and folder_Removed.

Sharing those fields has a consequence I need to respect. The method sets folder_Removed to the Backup path and leaves it there. In all four methods the line straight after the call assigns Windows\winsxs, so the folder step still reads the value it reads today. component_Removed is only read, so the later steps that depend on it get the same string. I also leave Remove_Process unclosed in the shared method, since more commands run on it afterwards, and WaitForExit keeps the next Arguments assignment from happening while the Backup command is still running.

If the image has no Backup folder, or nothing in it matches, WHERE gives the loop no paths and neither SetACL nor DEL runs. WHERE may write a message of its own, but the method doesn't look at the exit code, so the removal simply moves on to the folder step. The cost is one extra short-lived cmd process per font.

Several comments would become false and have to move with the behaviour. The summaries give command counts, which go from seven to eight for SimSun, eight to nine for Small Fonts, five to six for Sylfaen and seven to eight for Symbol. The SimSun summary also says the first three commands share the component string, and that becomes four. The header describes one method per font, so it should mention the shared step. Other parts of Form1 build similar WHERE /r commands over the mounted folder themselves, and nothing here alters what they get. It still has to be checked that no other part of the class already declares the same method name.

A test is best done on a scratch tree used as WR8_MountFolder. It should hold one Backup file per component plus one for an unrelated font, and pin down that each method deletes only its own file. A second case without a Backup folder should confirm that the method still completes and that matching winsxs folders still go. It is also worth checking that folder_Removed is Windows\winsxs again by the time the directory listing is built, because that is the one place where the shared state could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Removes four font components from a Windows tree under WR8_MountFolder and from registry keys
- * under HKEY_LOCAL_MACHINE\WR8_Software, one method per font, by building cmd-style /C command
- * lines and running them one after another through the shared Remove_Process. Each step sets the
+ * under HKEY_LOCAL_MACHINE\WR8_Software, one method per font plus one shared step for the spare
+ * copies in winsxs\Backup, by building cmd-style /C command lines and running them one after
+ * another through the shared Remove_Process. Each step sets the
  * shared fields component_Removed and folder_Removed, builds StartInfo.Arguments from them, starts
  * the process and waits for it to finish. WR8_Architecture picks the SetACL executable under APPS.
  * Every target first has its owner set and a full-control entry added by SetACL, then is removed
@@ -15,15 +16,37 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// Runs seven commands in order: winsxs component folders, their manifest files, SideBySide
-		/// Winners keys, font files under Windows\Fonts, two values of the Fonts key, then the
-		/// SurrogateFallback\SimSun key. The first three commands share this component string, so
-		/// it must stay unchanged until the Fonts-folder step resets it.
+		/// Removes the files in winsxs\Backup that belong to the component named by
+		/// component_Removed, which the caller sets to the full component string first.
+		/// folder_Removed is left at the Backup folder, so the caller must set it again before its
+		/// next command. Remove_Process is not closed here, because more steps follow.
+		/// </summary>
+		private void Remove_WinsxsBackup()
+		{
+			folder_Removed = "Windows\\winsxs\\Backup";
+			// Backup holds loose files, which the DIR /A:D folder step never lists. WHERE /r finds
+			// those whose name contains the component string. If the folder is absent or nothing
+			// matches, FOR gets no lines and the DO commands never run.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO" +
+				" APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+				" & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+				" & DEL /F /Q /A \"%X\"";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Runs eight commands in order: spare copies in winsxs\Backup, winsxs component folders,
+		/// their manifest files, SideBySide Winners keys, font files under Windows\Fonts, two
+		/// values of the Fonts key, then the SurrogateFallback\SimSun key. The first four commands
+		/// share this component string, so it must stay unchanged until the Fonts-folder step
+		/// resets it.
 		/// </summary>
 		private void CR_Fonts_SimSun()
 		{
-			// Read by the folder, manifest and Winners commands that follow.
+			// Read by the backup, folder, manifest and Winners commands that follow.
 			component_Removed = "windows-font-truetype-simsun";
+			Remove_WinsxsBackup();
 			folder_Removed = "Windows\\winsxs";
 			// DIR /A:D /B /S prints the full path of every folder under the winsxs tree, and
 			// findstr /C: keeps only lines that contain the component string as a literal. For
@@ -100,13 +123,14 @@
 		}
 
 		/// <summary>
-		/// Runs eight commands: the same folder, manifest and Winners steps as SimSun for the
-		/// bitmap component, then three Fonts-folder searches, each with its own string, and two
-		/// Fonts registry values.
+		/// Runs nine commands: the same backup, folder, manifest and Winners steps as SimSun for
+		/// the bitmap component, then three Fonts-folder searches, each with its own string, and
+		/// two Fonts registry values.
 		/// </summary>
 		private void CR_Fonts_SmallFonts()
 		{
 			component_Removed = "windows-font-bitmap-small";
+			Remove_WinsxsBackup();
 			folder_Removed = "Windows\\winsxs";
 			// Same folder step as for SimSun. findstr keeps any winsxs folder path that contains
 			// "windows-font-bitmap-small" anywhere.
@@ -164,12 +188,13 @@
 		}
 
 		/// <summary>
-		/// Runs five commands: the folder, manifest and Winners steps for the Sylfaen component,
-		/// the Fonts-folder search, and one Fonts registry value.
+		/// Runs six commands: the backup, folder, manifest and Winners steps for the Sylfaen
+		/// component, the Fonts-folder search, and one Fonts registry value.
 		/// </summary>
 		private void CR_Fonts_Sylfaen()
 		{
 			component_Removed = "windows-font-truetype-sylfaen";
+			Remove_WinsxsBackup();
 			folder_Removed = "Windows\\winsxs";
 			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 			Remove_Process.Start();
@@ -202,12 +227,14 @@
 		}
 
 		/// <summary>
-		/// Runs seven commands: the folder, manifest and Winners steps for the Symbol component,
-		/// the Fonts-folder search, one Fonts value, and two values in the FontMapper key.
+		/// Runs eight commands: the backup, folder, manifest and Winners steps for the Symbol
+		/// component, the Fonts-folder search, one Fonts value, and two values in the FontMapper
+		/// key.
 		/// </summary>
 		private void CR_Fonts_Symbol()
 		{
 			component_Removed = "windows-font-truetype-symbol";
+			Remove_WinsxsBackup();
 			folder_Removed = "Windows\\winsxs";
 			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 			Remove_Process.Start();
